The HTTP tests check gold only after a single hongbao post. Nothing shows that a second claim is credited on top of the first, or that UserInfo follows the running balance instead of a fixed value. The failing reward-check cases also never confirm that a failed request leaves the balance alone. Both should be pinned down, because gold is what a player actually sees.

The first test sends one hongbao post and asserts that the server and UserInfo both read 12,000, with add_gold at 2,000. That would still pass if the client wrote a constant 12,000, or if the server credited a user only once. The reward-check theory covers a stopped server and an offline device. It asserts that canOnClick comes back at the right moment and that the expected message is logged, but it says nothing about gold. A failure path that credited the reward anyway would go unnoticed.

I want a separate fact that makes two hongbao posts in sequence. After the first post and a 0.1 s wait, UserInfo should read 12,000, as in the existing test. After the second post and another wait, both the server and UserInfo should read 14,000. add_gold should still be 2,000, because it holds the latest credit and not a running total. If the client ignored the reply, or the server refused a repeat, UserInfo would stay at 12,000 and the new assertion would show it. I keep this out of the existing get-and-post test because that test also checks the get reply. Mixing in a second post there would blur what each test covers. I also reuse the Form helper and the existing "wait 0.1" step rather than adding new timing.

For the failure theory, I add balance checks after the existing canOnClick and log assertions, without touching them. UserInfo's gold should still be the starting 10,000 in both cases. The first test's comment gives 10,000 as the starting balance, which is why I use that number. The server's balance can only be read in the offline case. In the other case server.Stop() has run, and asking it for gold would probably fail for reasons unrelated to the client, so that query sits behind the offline flag. When the device is offline the server keeps running, so querying it should return 10,000 and shows that the request never went out.

With the values involved: today, after two hongbao posts, nothing is asserted. Under the new test the expected result is 14,000 on both sides and add_gold 2,000. For the offline probability post, today's test ends after the log check. Now it also requires UserInfo.gold == 10000 and server.GetGold(Host.UserUid) == 10000. For the stopped-server case it requires only UserInfo.gold == 10000.

One edge to keep in mind: add_gold might probably accumulate on the client rather than being overwritten. If so, the new fact fails at 4,000 instead of 2,000. That would be a real finding about how UserInfo takes the reply, so the expectation stays at the per-post credit. No existing assertion is loosened and no production code changes.

@@ -39,6 +39,23 @@
             Assert.Equal(2000, UserInfo._Instance.add_gold);
         }
 
+        [Fact]
+        public void RepeatedHongbaoPostsEachCreditTheirGold()
+        {
+            Load("Main");
+            HttpMgr._Instance.SendPostInstruct(PostInstruct.Hongbao, "/Users/hongbao", Form("1"));
+            Run("wait 0.1");
+            Assert.Equal(12000, UserInfo._Instance.gold);
+
+            // The second post credits on top of the first, so both sides reach 14,000, while
+            // add_gold holds only the latest credit of 2,000.
+            HttpMgr._Instance.SendPostInstruct(PostInstruct.Hongbao, "/Users/hongbao", Form("1"));
+            Run("wait 0.1");
+            Assert.Equal(14000, server.GetGold(Host.UserUid));
+            Assert.Equal(14000, UserInfo._Instance.gold);
+            Assert.Equal(2000, UserInfo._Instance.add_gold);
+        }
+
         /// <summary>
         /// With the server stopped the request fails after 0.85 s, then waits 0.4 s more; offline
         /// it fails at once and waits only 0.4 s.
@@ -68,6 +85,13 @@
             PlayerLoop.Run(0.1f);
             Assert.True(GameMgr._Instance.canOnClick);
             Assert.Contains(logged, output.ToString());
+            // A failed check credits nothing: UserInfo keeps the starting 10,000, and when only the
+            // network is down the still-running server's balance is untouched as well.
+            Assert.Equal(10000, UserInfo._Instance.gold);
+            if (offline)
+            {
+                Assert.Equal(10000, server.GetGold(Host.UserUid));
+            }
         }
 
         [Fact]
